The paid continue after a mission failure always costs a flat 5, however many times the player has already bought a continue in that same mission. Designers want an option to raise that cost with each paid continue in one mission, so repeated paid revivals get dearer. Failing a different mission should start again from the base cost, and by default nothing should change.

When Show opens the retry-and-continue window and no free revival is left today, the else branch hard-codes `price = 5`, writes it into `labelCost` and sets the currency icon. ContinueMission then charges exactly that price: it returns early and opens the store on a shortfall, otherwise it takes the gems or gold and refills health. Nothing remembers how many paid continues came before, so the fifth continue in the same mission costs the same as the first. The cost is also fixed in code, so a designer cannot tune it.

I want two inspector values: `continueBasePrice`, which defaults to 5, and `continuePriceStep`, which defaults to 0. The cost shown and charged becomes the base plus the step times the number of paid continues already bought in the current mission. With the defaults the result is always 5, so existing scenes behave as before. The mission identity is already at hand. UpdateMission runs inside Show before the switch and sets `missionType` and `missionID`, the same pair that AnimationInFinished uses for its failure streak. I key the counter on that pair and keep it in instance fields beside it. I considered resetting the count in RetryMission, but RetryMission is also reached from the give-up window, and "per mission" is the simpler rule to explain. Comparing the stored mission against the current one also handles give-up and moving on without touching other methods.

The counter may only grow after money has actually been taken. The free-revival click calls ContinueMission(false) with price 0, and the rewarded ad calls ContinueMission(true); neither should count. A shortfall returns before the charge. I therefore record the continue at the end of ContinueMission, only when `!IsFree && price > 0`, because the early return guarantees the charge has happened by then. Recording stores the current mission pair and sets the count to the current mission's count plus one, so a stale count from another mission is dropped rather than extended. The stored mission ID starts at -1, which never matches a real mission, so the first failure always begins at 0. When the shop brings the window back, Show runs again for the same mission, and the label shows the raised price.

Examples: with base 5 and step 0, every paid continue costs 5, the same as today. With base 5 and step 5, failing branch mission 3 shows 5. After paying, the next failure of branch mission 3 shows 10, then 15. If main mission 2 fails next, the price is 5 again. With base 5 and step 5, a player holding 7 gold sees 10 on the second failure, gets the store, and the count stays at 1.

The retry-only window still sets 5 at the top of Show and never shows a cost, so I leave it alone. A test should pin four things: the default price stays 5 across repeated paid continues; a positive step raises the price only after a successful charge; free, ad and shortfall paths leave the count unchanged; and a different mission type or ID resets the price to the base.

@@ -147,7 +147,8 @@
 			{
 				objectFreeContinue.SetActiveRecursively(false);
 				objectCost.SetActiveRecursively(true);
-				price = 5;
+				// The paid cost grows with paid continues already bought in this mission.
+				price = GetPaidContinuePrice();
 				labelCost.text = price.ToString();
 				// The currency icon follows priceType, which ContinueMission also uses to choose
 				// which balance to charge.
@@ -428,8 +429,49 @@
 		UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateBlood();
 		UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
 		
+		// Only a charged continue counts; a shortfall has already returned above.
+		if (!IsFree && price > 0)
+		{
+			RecordPaidContinue();
+		}
+		
 		MessageDispatcher.Instance.DispatchMsg(0,GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_RecoverSuccess);
 		Hide();
+	}
+	
+	/// <summary>
+	/// Paid continue cost is continueBasePrice plus continuePriceStep for each paid continue
+	/// already bought in the same mission; a step of 0 keeps the cost flat.
+	/// </summary>
+	public int continueBasePrice = 5;
+	public int continuePriceStep = 0;
+	
+	MissionUnlockType paidContinueMissionType = MissionUnlockType.Main;
+	int paidContinueMissionID = -1;
+	int paidContinueCount = 0;
+	
+	/// <summary>
+	/// Paid continues in the mission set by UpdateMission; a different mission starts from 0.
+	/// </summary>
+	int GetPaidContinueCount()
+	{
+		if (paidContinueMissionType != missionType || paidContinueMissionID != missionID)
+		{
+			return 0;
+		}
+		return paidContinueCount;
+	}
+	
+	int GetPaidContinuePrice()
+	{
+		return continueBasePrice + continuePriceStep * GetPaidContinueCount();
+	}
+	
+	void RecordPaidContinue()
+	{
+		paidContinueCount = GetPaidContinueCount() + 1;
+		paidContinueMissionType = missionType;
+		paidContinueMissionID = missionID;
 	}
 	
 	/// <summary>
